Reports built from a flat item list break pages purely on height, so a section heading can be left as the last thing on a page while its first row starts the next one. Code that builds a report should be able to say which neighbouring items belong together, and pagination should then move the whole group to the next page instead of splitting it. A group that doesn't fit on one page even when it starts at the top should still split there, with no empty pages. Reports that declare no such relationship must paginate exactly as they do now.

The loop in CreatePrintableItems adds one item to the context, measures the returned control at the viewport width with unbounded height, and compares the desired height with the viewport height. When the page is too tall and holds more than one item, it takes back the item it just added, emits the page, and starts a new view with that same item. The break therefore always falls directly in front of the item that overflowed, whatever that item is.

That is right for a list of equal rows and wrong for a list with structure. T can be anything, so a report may well mix headings, rows and totals in one sequence. The loop has no way to learn that a heading is useless without the row after it, or that a total should sit with the last row it sums. The information exists only in the code that builds the report, and neither the constructor nor the loop has a place for it.

A concrete case, assuming the view adds no height of its own: the viewport is 100 high, and the items are row A at 30, row B at 30, heading H at 20 and row C at 30. After H the page measures 80 and fits. Adding C gives 110, so today C is taken back, the first page ends with H, and C opens the second page. With a rule that C stays with H, I want the first page to hold A and B at 60 and the second to hold H and C at 50.

I express the rule as a callback over two neighbours, keepWithPrevious, which receives the previous item and the current one and returns true when the two should not be separated. A pairwise question covers a heading with its first row, a total with its last row, and a longer block where every neighbouring pair answers true. A group key per item would be the obvious alternative, but it forces a heading and all of its rows into one group, when usually only the heading and the first row matter. The pairwise form can still express a key comparison.

The callback arrives through the constructor, as the landscape callback already does. I don't want to append another optional parameter to the existing signature, because that changes the constructor that compiled callers bind to. Instead the four-parameter constructor keeps its signature and its default, and delegates to a new one that takes the rule as a required last argument. A call with three or four arguments still resolves to the same constructor, and leaves the rule null.

To know what to pull back, the loop needs the items on the current page in order. The context exposes Items, but all the loop relies on there is its Count, and I would rather not depend on its ordering or indexing. A local list, pageItems, is enough. It belongs to one enumeration, an item joins it once its place is settled, and it is reset to the moved items whenever a page is emitted.

On overflow, GetItemsToMove starts at the overflowing item and walks backwards through pageItems for as long as the rule holds each pair together. What it passes over is the block that has to travel. In the example it asks about H and C, gets true, then asks about B and H, gets false, and returns just H. The loop removes those items from the context in reverse order, so each one is the last on the page at the moment it goes, and only then arranges and emits what remains.

The important edge is a block that reaches the top of the page. Moving all of it would emit an empty page and then meet the same block in the same position again, without end. So when the walk gets to the first item, the method returns an empty list and the break falls in front of the overflowing item, as it does today. This also means at least one item always stays behind on the page being emitted.

A second edge is that the moved items and the overflowing item may still be too tall together on a fresh page. That is why the overflow check becomes a while: after a move I lay out and measure the new page and test it again. Take row A at 30, H at 20 and a row C at 90 on the same viewport. The total is 140, so H moves and the first page holds only A. H and C together are 110, and the walk now reaches the top, so H is emitted alone and C follows on a third page. Any later pass can only move fewer items than the one before, so the loop ends.

That last case costs something: today it gives two pages, A with H and then C, and with the rule it gives three. Avoiding it would mean predicting the height of the block on a page that doesn't exist yet. Subtracting measured heights is only a guess when the view contributes height of its own, such as column headings. I accept the extra page, since it arises only when the caller has asked for a block that can't fit, and the new constructor's documentation says that such a block begins on a new page and is then split.

For callers without a rule I want the same sequence of context calls as before, not merely similar output. With a null rule nothing is moved, so the loop adds the overflowing item to the new view and leaves the while immediately, without an additional layout or measure. Running that item through the check again would be tidier to read, but it would measure the first item of each later page with unbounded height, which doesn't happen now, and a view that stretches to its available height could then lay out differently. The break is there for that reason.

Titles need no attention. The page number advances once per emitted page, so a page started by a moved block gets the next number like any other. Two comments do need correcting: the summary at the top of the file, which says a new view starts with the overflowing item, and the remark beside CreateView, which says that item comes first on the new page. Neither holds once a block has moved.

Tests should pin the page contents for the two examples above, the same lists with no rule, and a list where every pair is kept together, which must paginate exactly as it does without a rule. A block of three or more items checks that order survives the move, and a single item taller than the viewport must still produce one page and no empty one. Removing several items in a row probably works in every context, since removing one already does, but I still have to check that the emitted visual no longer shows the moved items.

@@ -3,8 +3,10 @@
  * bookkeeping to a PrintMultiPageContext, whose state carries from one page to the next. Each item
  * is added through the context, and the returned control is measured again at the viewport width
  * with unbounded height. On overflow, the item is removed, the page is arranged and yielded, and a
- * new view is started with the overflowing item. An optional callback selects landscape, in which
- * case a transposed layout supplies the viewport.
+ * new view is started with the overflowing item. An optional callback names neighbouring items that
+ * belong together, and those at the end of the full page then move to the new view ahead of the
+ * overflowing item. Another optional callback selects landscape, in which case a transposed layout
+ * supplies the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,24 @@
         /// called on every read of that property, so it runs several times during one pagination.
         /// </summary>
         private readonly Func<bool> _shouldPrintLandscape;
+        /// <summary>
+        /// This callback is optional, and when it is null only height decides where a page ends. It
+        /// receives two neighbouring items in list order and is called only when a page overflows.
+        /// </summary>
+        private readonly Func<T, T, bool> _keepWithPrevious;
 
         public MultiPagePrintableItem(string itemName, Lazy<IEnumerable<T>> items, PrintMultiPageContext<T> context, Func<bool> shouldPrintLandscape = null)
+            : this(itemName, items, context, shouldPrintLandscape, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose page breaks respect blocks of neighbouring items. The
+        /// keepWithPrevious callback receives the previous item and the current item, and returns
+        /// true when a page break should not separate them. A block that is too tall for one page
+        /// begins on a new page and is then split where it overflows.
+        /// </summary>
+        public MultiPagePrintableItem(string itemName, Lazy<IEnumerable<T>> items, PrintMultiPageContext<T> context, Func<bool> shouldPrintLandscape, Func<T, T, bool> keepWithPrevious)
         {
             this.Name = itemName;
             this.AgencyType = FormAgencyLevel.NotApplicable;
@@ -40,6 +58,7 @@
             _reportItems = items;
             _context = context;
             _shouldPrintLandscape = shouldPrintLandscape;
+            _keepWithPrevious = keepWithPrevious;
         }
 
         public BookmarkData BookmarkData { get; set; }
@@ -67,6 +86,10 @@
             // comes from whichever layout is chosen.
             var thisPrintLayout = ShouldPrintLandscape ? new PrintLayoutTransposed(printLayout) as IPrintLayout : printLayout;
             var viewPort = thisPrintLayout.GetDeviceViewport();
+
+            // The items already settled on the page being filled, in page order. The item that is
+            // currently being measured is not among them.
+            var pageItems = new List<T>();
 
             var uc = _context.CreateView();
             // Synchronously invokes an empty action at Loaded priority on the current dispatcher.
@@ -84,9 +107,18 @@
 
                 // Count > 1 stops a single item taller than the page from producing an empty page.
                 // That item stays where it is and is printed oversized.
-                if (uc.DesiredSize.Height > viewPort.Height && _context.Items.Count > 1)
+                while (uc.DesiredSize.Height > viewPort.Height && _context.Items.Count > 1)
                 {
                     uc = _context.RemoveItem(item);
+
+                    // Items that belong with the overflowing item leave this page too. They are
+                    // removed from the end, so each one is the last on the page when it goes.
+                    var movedItems = GetItemsToMove(pageItems, item);
+                    for (int i = movedItems.Count - 1; i >= 0; i--)
+                    {
+                        uc = _context.RemoveItem(movedItems[i]);
+                    }
+
                     uc.Arrange(new Rect(0, 0, viewPort.Width, viewPort.Height));
                     yield return new PrintableVisual(currentPageTitle, uc, ShouldPrintLandscape)
                     {
@@ -99,11 +131,31 @@
                     };
                     currentPageTitle = "{0} (page {1})".FormatWith(Name, ++pageNumber);
 
-                    // The return value of CreateView is discarded because the following AddItem
-                    // supplies uc and places the overflowing item first on the new page.
+                    // The return value of CreateView is discarded because the last AddItem below
+                    // supplies uc. The overflowing item follows any moved items on the new page.
                     _context.CreateView();
+                    foreach (var movedItem in movedItems)
+                    {
+                        _context.AddItem(movedItem);
+                    }
                     uc = _context.AddItem(item);
+
+                    pageItems.Clear();
+                    pageItems.AddRange(movedItems);
+
+                    // An overflowing item that is alone on its page stays there at any height.
+                    if (movedItems.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // The moved items and the overflowing item can still be too tall together, so
+                    // the new page is measured and checked again.
+                    uc.UpdateLayout();
+                    uc.Measure(new Size(viewPort.Width, double.PositiveInfinity));
                 }
+
+                pageItems.Add(item);
             }
 
             // The final page is emitted when the context reports items remaining, or when no
@@ -125,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items at the end of the page that have to move to the next page together with
+        /// the overflowing item, in page order. The result is empty when nothing has to move.
+        /// </summary>
+        private List<T> GetItemsToMove(List<T> pageItems, T overflowingItem)
+        {
+            if (_keepWithPrevious == null)
+            {
+                return new List<T>();
+            }
+
+            int blockStart = pageItems.Count;
+            T nextItem = overflowingItem;
+            while (blockStart > 0 && _keepWithPrevious(pageItems[blockStart - 1], nextItem))
+            {
+                blockStart--;
+                nextItem = pageItems[blockStart];
+            }
+
+            // A block that starts at the top of the page would leave an empty page behind and
+            // overflow again in the same way, so it is split before the overflowing item.
+            if (blockStart == 0)
+            {
+                return new List<T>();
+            }
+
+            return pageItems.GetRange(blockStart, pageItems.Count - blockStart);
+        }
+
         public string Name { get; private set; }
         public string Nickname { get; set; }
         public bool ShouldPrint { get; set; }
